Losing the connection for even a moment throws a signed-in user off whatever page they are on: the no-internet message goes out and navigation resets to the session landing page, although the network may return a second later. Overlapping changes can also start several automatic logins at once.

Only an outage lasting about five seconds should trigger the message and the reset, and only once per outage. The landing page's offline indicator should still follow changes without that wait. Logins retried on a change must not overlap. Anything falling due while the app is in the background should wait until it resumes.

The connectivity handler treats every change as final. As soon as network access reads None or Unknown, and the user is signed in, it sends "NotInternetConnection" and, unless the page on top is the landing, camera setup or debrief page, inserts a new SessionLandingPage under the root and pops to it. Nothing asks how long the connection has been gone. Walking through a lift or switching from Wi-Fi to mobile data can produce a None that is gone a moment later, and by then the user's place in the app is gone too.

Take a signed-in user on stack [A, B] whose connection reads None for two seconds. Today the message goes out on the first event, the stack becomes [Landing, A, B] and then [Landing], and the return of the network brings nothing back. With a five-second grace period, the None event only starts a countdown. The recovery event ends it, no message is sent, and the stack is still [A, B].

The second weakness is that the handler is async void and awaits TryToAutoLogin without remembering that an attempt is under way. If a re-login is pending and another change arrives during that await, IsAuthenticated is still false, so a second attempt starts beside the first. I want one pass at a time. A change that arrives during a pass is remembered and leads to one further pass when the current one finishes, however many changes came in.

That further pass is enough because the code never uses the event arguments; it reads Connectivity.NetworkAccess afresh. What matters is the state after the last change, not each step on the way there. So a simple flag for pending work will do, and a queue of events would only replay states that are no longer true.

I considered just sleeping for five seconds inside the handler and checking again. That is shorter, but a None, a recovery and another None within the window would let the first wait expire against the second outage, so the user could be interrupted after far less than five seconds offline. Ending the countdown on recovery means each outage is measured from its own start. It has to run unawaited, though, because awaiting it inside a pass would hold back the very recovery event that should stop it.

Repeated offline readings need care as well. Suppose None arrives at zero seconds, Unknown at two, and the network stays away. The present code sends the message for each. In the new code the Unknown reading finds the countdown already running and leaves it alone, so the user hears once, at about five seconds. After that the outage counts as reported until an update finds the network back, and further offline readings neither send the message again nor reset navigation again.

Cancelling the delay alone is not quite safe. The delay can complete with its continuation still queued, and a recovery processed in that gap would come too late to throw a cancellation. So after the delay I also check that this countdown is still the current one. The report itself then checks IsOffline and IsAuthenticated once more, since the recovery may be waiting behind a slow login, or the user may have signed out during those five seconds.

The page decision moves to the moment of reporting as well. If a user is on B when the network goes and opens the camera setup page three seconds later, checking the page at the start would pull them out of it. Reading the navigation stack when the countdown ends keeps the existing exemptions for the landing, camera setup and debrief pages meaningful. The landing page's own indicator stays outside the wait and is refreshed in every pass for a signed-in user, as a recovery should show there promptly.

Sleep needs a rule of its own. A countdown that expires in the background would send a message and animate a navigation nobody sees, and a suspended process may not run timers on time at all. So going to sleep ends a running countdown and marks the work as pending, and resuming starts a fresh pass. If the app is still offline then, the user gets the full five seconds again, which also suits a device whose radio is just waking up.

A suspended app may also miss the change event entirely; I think that is probable on iOS. For that reason I note on sleep whether the app is offline and compare on resume. A difference triggers a pass even if no event was recorded. If nothing is pending and the state is the same, resuming does nothing extra for connectivity. This check goes at the end of OnResume, after the connection page and camera handling.

Login deserves the same treatment around sleep. A change that comes in while the app is asleep does not attempt a login until resume, which is a visible shift from today, when it is tried straight away. If the app goes to sleep while a login is already awaited, that login is allowed to finish, but the page work after it is left for resume. Login failures are still ignored, and the attempt is still made whatever the network reads, since I don't want to alter when a re-login counts as due.

None of the new state needs locks as long as it lives on the main thread. The present handler already touches navigation directly after its await, so it relies on the event being raised there, and the awaits return to the captured context. The unawaited tasks go through Forget, which OnResume already uses for the modal push. What Forget does with a failed task still has to be checked, as an exception during the reset used to surface through async void.

The None-or-Unknown test occurs three times in this class, once in GetStartingPage. Putting it in one private property stops the start-up choice and the outage logic from drifting apart; the condition itself stays the same, so the first page is picked as before. Other code uses App for its static Container, in calls such as App.Container.Resolve for services and pages, and that property is left as it is.

Tests should pin down the timings by outcome: a two-second drop leaves [A, B] alone and sends nothing, and None followed by Unknown sends one message and leaves one landing page. A recovery followed by a second drop must get its own full five seconds. Two changes during one slow login must give at most one login in flight. A drop followed by sleep must stay quiet until resume and then count afresh. A page change to camera setup during the countdown should give the message without the reset.

@@ -4,13 +4,16 @@
  * storage, and subscribes to connectivity changes. On iOS, the sleep and resume overrides pause or
  * resume a camera recording session and refresh the session feed. On resume, a connection page is
  * also reopened when a stored flag asks for it. When connectivity changes, the code may retry
- * automatic login and, once offline, sends a no-internet message and can reset navigation to the
- * session landing page. The static Container must be set before construction, because the
- * constructor resolves services from it.
+ * automatic login. Once the app has stayed offline for a short grace period, it sends a no-internet
+ * message and can reset navigation to the session landing page. Connectivity work that falls due
+ * while the app sleeps waits for resume. The static Container must be set before construction,
+ * because the constructor resolves services from it.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Autofac;
 using Caliburn.Micro.Xamarin.Forms;
 using Microsoft.AppCenter;
@@ -43,10 +46,39 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Resolved at the end of the constructor and used only by the connectivity handler to
+        /// How long the app has to stay offline before the user is told and moved to the landing
+        /// page. Shorter drops only reach the offline indicator of the landing page.
+        /// </summary>
+        private static readonly TimeSpan OfflineGracePeriod = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Resolved at the end of the constructor and used only by the connectivity handling to
         /// retry automatic login.
         /// </summary>
         private IAuthenticationService authenticationService;
+
+        // The connectivity state below is only read and written on the main thread.
+
+        /// <summary>
+        /// Set while the grace period of an outage is running, null otherwise.
+        /// </summary>
+        private CancellationTokenSource offlineGracePeriodSource;
+
+        /// <summary>
+        /// True once the current outage has been reported, until an update finds the app online.
+        /// </summary>
+        private bool isOutageReported;
+
+        private bool isUpdatingForConnectivity;
+
+        /// <summary>
+        /// Marks work that still has to be done after the running update or after resume.
+        /// </summary>
+        private bool hasPendingConnectivityUpdate;
+
+        private bool isAsleep;
+
+        private bool wasOfflineOnSleep;
 
         public App()
         {
@@ -101,6 +133,13 @@
 
         public static IContainer Container { get; set; }
 
+        /// <summary>
+        /// An unknown network state counts as offline.
+        /// </summary>
+        private static bool IsOffline =>
+            Connectivity.NetworkAccess == NetworkAccess.None ||
+            Connectivity.NetworkAccess == NetworkAccess.Unknown;
+
         public static void RegisterPages(ContainerBuilder builder)
         {
         }
@@ -115,6 +154,9 @@
         {
             // Only acts on iOS; see HandlePausedSession.
             this.HandlePausedSession();
+
+            // Acts on every platform.
+            this.SuspendConnectivityHandling();
         }
 
         protected override void OnResume()
@@ -144,15 +186,60 @@
                     (currentPage as SetupCameraPage).ResumeSession();
                 }
             }
-        }
-
-        /// <summary>
-        /// First retries automatic login when a re-login is pending, then returns unless the user
-        /// is signed in. Otherwise it updates the landing page, sends the no-internet message when
-        /// offline and, if needed, resets the stack to the landing page.
-        /// </summary>
+
+            // Catches up on connectivity changes that were held back during sleep.
+            this.ResumeConnectivityHandling();
+        }
+
         private async void OnInternetConnectionChanged(object sender, ConnectivityChangedEventArgs e)
         {
+            // The event arguments are not needed, because each update reads the current state.
+            await ProcessConnectivityChangeAsync();
+        }
+
+        /// <summary>
+        /// Runs one connectivity update at a time. Changes that arrive during an update are covered
+        /// by one more pass, and changes that arrive during sleep wait for
+        /// ResumeConnectivityHandling.
+        /// </summary>
+        private async Task ProcessConnectivityChangeAsync()
+        {
+            hasPendingConnectivityUpdate = true;
+
+            if (isAsleep || isUpdatingForConnectivity)
+            {
+                return;
+            }
+
+            isUpdatingForConnectivity = true;
+
+            try
+            {
+                while (hasPendingConnectivityUpdate && isAsleep is false)
+                {
+                    hasPendingConnectivityUpdate = false;
+                    await UpdateForConnectivityAsync();
+                }
+            }
+            finally
+            {
+                isUpdatingForConnectivity = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current outage when online and retries automatic login when a re-login is
+        /// pending, then returns unless the user is signed in. Otherwise it updates the landing
+        /// page and, for an outage not yet reported, starts the grace period.
+        /// </summary>
+        private async Task UpdateForConnectivityAsync()
+        {
+            if (IsOffline is false)
+            {
+                EndOfflineGracePeriod();
+                isOutageReported = false;
+            }
+
             // Retries login only when a re-login is pending and nobody is signed in. Failures are
             // ignored, so the checks below still run with whatever state results.
             if (Preferences.Get(Constants.ApplicationPreferences.NeedReloginOnInternetAvailable, false) && UserManager.Current.IsAuthenticated is false)
@@ -164,6 +251,13 @@
                 catch { }
             }
 
+            // The app can fall asleep while the login is awaited. The rest is then left for resume.
+            if (isAsleep)
+            {
+                hasPendingConnectivityUpdate = true;
+                return;
+            }
+
             // A user signed in just above passes this check too.
             if (!UserManager.Current.IsAuthenticated)
             {
@@ -175,30 +269,84 @@
 
             if (currentPage is SessionLandingPage sessionLandingPage)
             {
-                // Runs on every change, including reconnection, so the landing page can update its
-                // offline indicator either way.
+                // Runs on every pass, including reconnection, so the landing page can update its
+                // offline indicator either way, without waiting for the grace period.
                 sessionLandingPage.SetNoInternetConnectionVisibility();
             }
 
-            if (Connectivity.NetworkAccess == NetworkAccess.Unknown || 
-                Connectivity.NetworkAccess == NetworkAccess.None)
-            {
-                MessagingComponent.Instance.SendMessage("NotInternetConnection");
-            }
-
-            if (Connectivity.NetworkAccess == NetworkAccess.None || 
-                Connectivity.NetworkAccess == NetworkAccess.Unknown)
-            {
-                // Offline on any other page, the landing page is put beneath the current root and
-                // the stack is popped to it. For example, a stack [A, B] becomes [Landing, A, B]
-                // and then [Landing].
-                if (currentPage is SessionLandingPage == false 
-                    && currentPage is SetupCameraPage == false 
-                    && currentPage is DebriefPage == false)
-                {
-                    navigation.InsertPageBefore(new SessionLandingPage(), navigation.NavigationStack[0]);
-                    await navigation.PopToRootAsync(true);
-                }
+            // A grace period that is already running is not restarted by another offline change.
+            if (IsOffline && isOutageReported is false && offlineGracePeriodSource is null)
+            {
+                // Not awaited, so that a reconnection can be processed and end the grace period.
+                WaitForLastingOutageAsync().Forget();
+            }
+        }
+
+        /// <summary>
+        /// Reports the outage after the grace period, unless EndOfflineGracePeriod is called first.
+        /// </summary>
+        private async Task WaitForLastingOutageAsync()
+        {
+            var gracePeriodSource = new CancellationTokenSource();
+            offlineGracePeriodSource = gracePeriodSource;
+
+            try
+            {
+                await Task.Delay(OfflineGracePeriod, gracePeriodSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The delay can complete just before the grace period is ended, in which case no
+            // exception is thrown above.
+            if (offlineGracePeriodSource != gracePeriodSource)
+            {
+                return;
+            }
+
+            EndOfflineGracePeriod();
+            await ReportOutageAsync();
+        }
+
+        private void EndOfflineGracePeriod()
+        {
+            var gracePeriodSource = offlineGracePeriodSource;
+            offlineGracePeriodSource = null;
+
+            gracePeriodSource?.Cancel();
+            gracePeriodSource?.Dispose();
+        }
+
+        /// <summary>
+        /// Sends the no-internet message and, if needed, resets the stack to the landing page.
+        /// </summary>
+        private async Task ReportOutageAsync()
+        {
+            // A reconnection may still be waiting behind a running update, and the user may have
+            // signed out during the grace period.
+            if (IsOffline is false || UserManager.Current.IsAuthenticated is false)
+            {
+                return;
+            }
+
+            // Read only now, because the user can change pages during the grace period.
+            var navigation = Application.Current.MainPage.Navigation;
+            var currentPage = navigation?.NavigationStack?.LastOrDefault();
+
+            isOutageReported = true;
+            MessagingComponent.Instance.SendMessage("NotInternetConnection");
+
+            // Offline on any other page, the landing page is put beneath the current root and
+            // the stack is popped to it. For example, a stack [A, B] becomes [Landing, A, B]
+            // and then [Landing].
+            if (currentPage is SessionLandingPage == false
+                && currentPage is SetupCameraPage == false
+                && currentPage is DebriefPage == false)
+            {
+                navigation.InsertPageBefore(new SessionLandingPage(), navigation.NavigationStack[0]);
+                await navigation.PopToRootAsync(true);
             }
         }
 
@@ -222,8 +370,7 @@
             // IsAuthenticated.
             if (Preferences.Get(Constants.ApplicationPreferences.NeedReloginOnInternetAvailable, false))
             {
-                if (Connectivity.NetworkAccess == NetworkAccess.None ||
-                    Connectivity.NetworkAccess == NetworkAccess.Unknown)
+                if (IsOffline)
                 {
                     return new SessionLandingPage();
                 }
@@ -318,6 +465,33 @@
             }
         }
 
+        /// <summary>
+        /// Holds back connectivity work during sleep. A running grace period is ended and starts
+        /// afresh on resume if the app is still offline.
+        /// </summary>
+        private void SuspendConnectivityHandling()
+        {
+            isAsleep = true;
+            wasOfflineOnSleep = IsOffline;
+
+            if (offlineGracePeriodSource != null)
+            {
+                EndOfflineGracePeriod();
+                hasPendingConnectivityUpdate = true;
+            }
+        }
+
+        private void ResumeConnectivityHandling()
+        {
+            isAsleep = false;
+
+            // The comparison covers a change whose event never reached the suspended app.
+            if (hasPendingConnectivityUpdate || IsOffline != wasOfflineOnSleep)
+            {
+                ProcessConnectivityChangeAsync().Forget();
+            }
+        }
+
         private void HandlePausedSession()
         {
             // Only on iOS, a started camera session is paused when the app sleeps. OnResume
